The minor loss coefficient list view can only ever show one column, the label, at a fixed width of 20. Rows can therefore be told apart by name only, and code that hosts the list has no way to put another field of the element beside the label or to give the label more room. Let calling code show further fields as columns with a width of its choice, and change the width of a column already shown. Label stays first, and the default layout stays as it is. A name that matches no field should be refused with an ArgumentException, leaving the columns untouched.

The layout of this list is decided entirely inside InitializeColumnDefinitions. It clears ColumnDefinitions and adds a single ColumnDefinition for the field named "Label" with a width of 20. Both the name and the number are literals in that one statement, so nothing outside the method can influence them. The method is also protected, which means a host that wants a second column has to derive a new class just to restate the layout.

The root of the problem is that the layout exists only as a statement and never as data. Anything added to ColumnDefinitions from elsewhere is lost the next time the method runs, because it starts with a Clear. So the wanted columns have to be remembered in the model, and the method has to build from that memory. I keep a private list of name and width pairs, fieldColumns, which starts with Label at 20, and let InitializeColumnDefinitions walk it in order.

I considered simply adding a second fixed column for the coefficient value. That would change what every present user of the list sees, and it would make me guess the name of a field these lines do not mention. Another constructor parameter is also possible, but it would have to be repeated on both constructors and would not help a host that decides on columns later. A public method, ShowFieldColumn, taking a field name and a width, leaves construction alone and uses the same FieldDefinitionNamed lookup that already serves the label.

Initialisation order needs care. The base constructor probably builds the columns itself, which would mean that the override runs before any body of this class's constructors. In C#, instance field initialisers run before the base constructor is called, so a list filled in its initialiser is ready at that point. Filling it in the constructor body would risk a null reference there, so I leave a comment on the field to stop someone moving it.

With the present lines the result is always one column, Label at 20. With the new lines, an untouched model gives exactly that too. Suppose a host calls ShowFieldColumn with the name of another existing field and a width of 12. The search gives -1, the pair is appended, and the rebuilt layout is Label at 20 followed by that field at 12. Calling again for the same field with 15 finds it at index 1 and replaces the pair, so there are still two columns and the second is now 15. Calling with "Label" and 30 finds index 0, and the label is simply wider and still first.

A wrong name must not leave a half-built list. If the name were recorded first and only looked up during the rebuild, the failure would come after the Clear and would return on every later rebuild. So I look the field up before touching the list. I still have to check whether FieldDefinitionNamed returns null or throws for a name it does not know. A null becomes an ArgumentException, and if the lookup throws by itself, the list is equally untouched. The comparison of names is exact, so whether the lookup ignores case is worth checking too, since "label" could then appear as a separate column.

I do not restrict the width; it is passed to ColumnDefinition just as the 20 is now. Whether a view that is already on screen notices a rebuilt ColumnDefinitions depends on the view, so hosts should probably set up columns before attaching the model. The summary at the top of the file speaks of a one-column layout, which stops being true, so its wording changes as well.

Tests should pin down the default of Label alone at 20, an added column landing after it, a repeated call resizing instead of duplicating, and a widened label staying first. One more should pass an unknown name and confirm that the call fails and the columns before and after are the same.

@@ -2,8 +2,10 @@
  * Lists minor loss coefficient elements in a list view, building on the shared minor loss
  * coefficient editor base. Both constructors pass the same services to the base; the second also
  * takes a project and an element ID. The overrides supply the row image, the default label for new
- * elements and a one-column layout.
+ * elements and the column layout, which is the label alone until a caller shows more fields.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
@@ -16,6 +18,15 @@
 {
 	public class MinorLossCoefficientListViewEditorModel : MinorLossCoefficientEditorModelBase, IListViewEditorModel, IReportEditorModelEx
 	{
+		#region Fields
+
+		// Field names and widths of the columns, in display order. Filled here and not in a
+		// constructor, because field initializers run before the base constructor does.
+		private readonly List<KeyValuePair<string, int>> fieldColumns = new List<KeyValuePair<string, int>>(
+			new KeyValuePair<string, int>[] { new KeyValuePair<string, int>("Label", 20) });
+
+		#endregion
+
 		#region Constructors
 
 		public MinorLossCoefficientListViewEditorModel(IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel)
@@ -46,6 +57,31 @@
 
 		#endregion
 
+        #region Column layout
+
+        /// <summary>
+        /// Shows a field in a column after the present ones, or resizes the column it already has.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="width">The width of the column.</param>
+        public void ShowFieldColumn(string fieldName, int width)
+        {
+            // Checked before the layout is touched, so a wrong name leaves the columns alone.
+            if (FieldDefinitionNamed(fieldName) == null)
+                throw new ArgumentException("There is no field named '" + fieldName + "'.", "fieldName");
+
+            KeyValuePair<string, int> shown = new KeyValuePair<string, int>(fieldName, width);
+            int index = fieldColumns.FindIndex(delegate(KeyValuePair<string, int> column) { return column.Key == fieldName; });
+            if (index < 0)
+                fieldColumns.Add(shown);
+            else
+                fieldColumns[index] = shown;
+
+            InitializeColumnDefinitions();
+        }
+
+        #endregion
+
         #region MinorLossCoefficientEditorModelBase overrides
 
         protected override string NextElementLabel()
@@ -60,9 +96,12 @@
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
-            // Clearing first keeps repeated calls from adding the Label column twice.
+            // Clearing first keeps repeated calls from adding the same columns twice.
             ColumnDefinitions.Clear();
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 20));
+            foreach (KeyValuePair<string, int> column in fieldColumns)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(column.Key), column.Value));
+            }
         }
         #endregion
 }
